The level can only be played with the mouse or a touch on the circle. The only key handled is Escape, which leaves for the main page. On a desktop or web build, a player using the keyboard cannot start or time a tap. They also cannot restart after a miss or step between levels without reaching for the mouse. I want optional keyboard controls. Space should tap exactly like a click. R should restart after a miss. The Left and Right arrows should act as back and next, but only when those buttons are on screen. A designer should be able to switch the controls off per scene.

Today all game input goes through OnMouseDown, which Unity calls when the collider on the circle object is clicked. Its body does the real work. When the game is neither over nor complete, it hides HelpText. On the first tap it picks the rotation direction from circle_no. On later taps it calls Check. Every tap increments count. Update only polls Escape with Input.GetKey and loads "MainPage". So a keyboard player has no way to make the one timed action the game is built around.

The core of the feature is to pull the body of OnMouseDown into a private method, Tap, and have OnMouseDown just call it. A Space press in Update can then call the same method. I prefer this to copying the logic into Update. The count == 0 branch, the mode choice, the HelpText hiding and the isGameOver/isLevelComplete guard must stay identical for both inputs. Two copies would drift the first time someone changes one. With the guard inside Tap, a Space press after a miss or during the completion animation is ignored exactly as a late click is.

For the buttons, I call the existing handlers Restart_Click, Level_Back and Level_Next rather than loading scenes directly. That way the keyboard gets the same level arithmetic and the same print output. The catch is that the handlers trust their buttons to be visible only when they make sense. Level_Next increments level unconditionally. The next button is only activated in Start when PlayerPrefs "CurrentLevel" is greater than level. So the Right arrow must check next.activeSelf, or it would let a player skip past the highest unlocked level. Level_Back already guards level > 1, but I check back.activeSelf as well for symmetry; it is only activated when level > 1 anyway.

I gate R on isGameOver. The Restart button is slid into view by iTween only in the miss branch of Check, so restart from the keyboard should match that moment and not fire mid-run.

I also skip the arrows while isLevelComplete is true. During the completion chain, move is invoked after 0.8 seconds and then LoadLevel after another 0.5. LoadLevel increments level and stores a new "CurrentLevel". If an arrow reloaded the scene in that window, the pending Invoke would die with the old object. The hit that finished the level would never be saved as progress. Restart is already excluded because isGameOver is false on completion.

I use Input.GetKeyDown for the new keys, not GetKey like the Escape check. GetKey is true on every frame the key is held. Holding Space would then fire Tap repeatedly, counting as several taps and almost certainly reaching Check at the wrong moment. GetKeyDown fires once per press, which matches one click per press.

After the Escape branch loads "MainPage", I return from Update. This keeps a Space or arrow press in the same frame from acting on a scene that is already being left.

The controls sit behind a public bool, keyboardControls, defaulting to true. A designer can turn them off in the inspector for a build where Space or the arrows are wanted for something else. Since the field is new, existing scenes pick up the initializer value, so the controls are on without touching the scene.

As an example, take level 1 on a fresh scene with circle_no at 5. Under the present lines, pressing Space does nothing: count stays 0, HelpText stays visible, and rotation.mode stays as it was. Under the new lines, the press reaches Tap. HelpText hides, count is 0 so rotation.mode becomes 1 because 5 < 12, and count becomes 1. A second Space press goes to Check just as a second click would. As a second example, take level 2 when "CurrentLevel" is also 2. Start leaves next inactive, so pressing Right does nothing and level stays 2. Pressing Left calls Level_Back, which sets level to 1 and reloads "GameLevel".

One comment needs mending. The miss branch of Check says isGameOver blocks further taps in OnMouseDown. The guard now lives in Tap and covers the Space key too, so I reword it to say so.

A play-mode test should pin down four things. Space before the first click sets rotation.mode from circle_no. Right is ignored when next is inactive. R only reloads once isGameOver is true. With keyboardControls false, none of the keys have any effect while Escape still works.

@@ -52,6 +52,11 @@
 	public Sprite spt1;
 	public Sprite spt2;
 	public GameObject Circle_1;
+	/// <summary>
+	/// When true, Space taps like a click, R restarts after a miss, and the Left and Right arrows
+	/// act as the back and next buttons while those buttons are shown.
+	/// </summary>
+	public bool keyboardControls = true;
 
     /// <summary>
     /// Not static, so it restarts at 0 whenever the scene reloads.
@@ -99,6 +104,39 @@
         if ( Input.GetKey(KeyCode.Escape))
         {
             SceneManager.LoadScene("MainPage");
+            return;
+        }
+        if ( keyboardControls )
+        {
+            HandleKeys();
+        }
+    }
+
+    //Keyboard shortcuts for the tap and the on-screen buttons
+    void HandleKeys()
+    {
+        // GetKeyDown fires once per press, so holding Space does not count as several taps.
+        if ( Input.GetKeyDown(KeyCode.Space) )
+        {
+            Tap();
+        }
+        if ( isGameOver && Input.GetKeyDown(KeyCode.R) )
+        {
+            Restart_Click();
+        }
+        // While the lock animation runs, LoadLevel is still pending and must not be cut short.
+        if ( isLevelComplete )
+        {
+            return;
+        }
+        // Only act when the matching button is shown, so next never passes the highest level.
+        if ( back.activeSelf && Input.GetKeyDown(KeyCode.LeftArrow) )
+        {
+            Level_Back();
+        }
+        else if ( next.activeSelf && Input.GetKeyDown(KeyCode.RightArrow) )
+        {
+            Level_Next();
         }
     }
 
@@ -127,6 +165,12 @@
     }
 	//OnClick in Circlegameobject
 	void OnMouseDown()
+    {
+        Tap();
+    }
+
+	//Shared by the mouse click and the Space key
+	void Tap()
     {
         if (!isGameOver && !isLevelComplete)
         {
@@ -243,7 +287,8 @@
         }
 		else
 		{
-			// Miss: isGameOver blocks further taps in OnMouseDown until Restart reloads the scene.
+			// Miss: isGameOver blocks further taps in Tap, from the mouse or the Space key, until
+			// Restart reloads the scene.
 			isContinue = false;
 			isGameOver = true;
 			cam.backgroundColor = color2;
